The level choice window lets the player enter every level in the list straight away, however far they have got. A fresh player can open the last level before clearing the first, so the saved stars never gate anything. A level should only be enterable once the level before it in the list has been cleared with at least one star. The first level should always be open. Locked rows should still be listed, but greyed out and not clickable. Testers also need a switch that opens every level.

Right now `Window` draws one row for every entry in `fubenScenes`. Each row is a star label from `GetStarText` and a `GUI.Button` with the level's name. Every button is live. A click stores the scene in `clickScene` and calls `GUIEvent(1)`. There, the only check on the scene is that `clickScene` is not null before `Control.sceneManager.LoginScene(clickScene)`. Nothing looks at the stars of the earlier levels, so the saved `iApp` values only decorate the list. They never decide what can be played.

The data for a progression rule is already there. `fubenScenes` keeps the levels in file order, the town left out. `iApp` holds the best star count, and `ModifySceneApp` only ever raises it. Elsewhere in the program a value above zero already means "cleared": the fight screen tests `GetSceneApp(iGuideScene) > 0`. So I take "the previous level in `fubenScenes` has `iApp > 0`" as the unlock condition. This also covers the first-clear mark 3, since 3 is above zero.

I put the rule in one private static helper that takes a list index and not a scene id. The list is the thing that defines order, so an index is the natural input. An id-based lookup through `allScenes` would get repeated ids wrong. A repeated id keeps both copies in `fubenScenes` but only the last in `allScenes`, and the order question is about list positions anyway. The helper returns false for an index outside the list. It returns true for index 0 or when the new switch is on. Otherwise it returns `fubenScenes[index - 1].iApp > 0`. The range check comes first, so a bad index is never treated as open.

In `Window`, I compute openness per row. I save the current `GUI.enabled`, set it to the row's openness around both the star label and the button, and restore the saved value afterwards. Unity greys out both controls and ignores clicks on a disabled button. The row layout, the pitch and the star text stay exactly as they are. Restoring the previous value instead of forcing `true` keeps the return button, drawn after the loop, as enabled as it was before.

I also guard `GUIEvent(1)`: it enters the scene only if `IsFubenOpen(fubenScenes.IndexOf(clickScene))` holds. Normally a locked button cannot be pressed. But `GUIEvent` is public and takes only an int, so the event can arrive without a real click. The guard makes the window itself refuse a locked level. `IndexOf` gives -1 for a scene object that is no longer in the list. That happens if `LoadSceneData` ran again, because `Clear` drops the old objects. The range check then turns such a stale click down. That is the one small behaviour change outside the lock, and it only stops entering a level that is no longer in the table. The click sound still plays before the check, as it does for every event below 101.

For testers I add a public static `bUnlockAllFuben`, default false. When true, every valid index counts as open. I chose a static field like `iMainScene` and `iGuideScene` over a constructor argument. The constructor's `iBigIndex`/`iSmallIndex` parameters are passed by existing callers with their own meaning, and the switch has to reach the static helper.

Take a list of three levels A, B and C, with A at 2 stars and B and C at 0. Today all three buttons work. With the change, A is open because it is first, and B is open because A has 2. C is greyed out because B has 0, so a click on it does nothing. After B is cleared with one star, `ModifySceneApp` raises B's `iApp` to 1, and on the next frame C's button is live. No reload or save is needed, since the window reads `iApp` every frame. With an empty save, only the first row is enabled.

The stored format does not change. `SaveSceneState` and `LoadSceneState` still write and read "id,stars" pairs, and unlocking is derived from those values, never stored. Existing saves therefore unlock exactly as far as their stars reach. A level that somehow has stars while the one before it has none stays locked, because only the previous level's stars count. I consider that the intended strict ordering. The town is not in `fubenScenes`, so `LoginMainScene` is unaffected.

A test should pin down several cases. Index 0 is open with no stars anywhere. Index 1 is locked while index 0 has `iApp` 0 and opens after `ModifySceneApp` gives it 1. An index of -1 or `Count` is never open. Setting `bUnlockAllFuben` opens every valid index. The helper is private, so the test would have to go through `GUIEvent` or reflection. The existing star tests against scene 101 keep passing, because `GetSceneApp` and `ModifySceneApp` are untouched.

The header comment and the class summary both describe every row as clickable. I update them to say that a level after the first opens only once the one before it has a star.

@@ -3,7 +3,9 @@
  * fubenScenes, which keeps every non-town level in file order. The stars of those levels are
  * stored under one PlayerPrefs key. LoadSceneState only fills scenes that are already loaded, so
  * it must follow LoadSceneData. Each frame the window lists fubenScenes with a star string and a
- * button. A click stores the scene and goes through GUIEvent to SceneManager.LoginScene.
+ * button. A level after the first opens only once the level before it in fubenScenes has at
+ * least one star; locked rows are drawn greyed out. A click on an open row stores the scene and
+ * goes through GUIEvent to SceneManager.LoginScene.
  * LoginMainScene enters the town and queues the lobby to open.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Level choice opened by the lobby's fight button: one row a level with its stars; a click
-/// enters the level, the return button goes back to the lobby. Its statics hold the level table
-/// and the saved stars of each level (iApp).
+/// enters the level if the level before it has a star, the return button goes back to the lobby.
+/// Its statics hold the level table and the saved stars of each level (iApp).
 /// </summary>
 public class ChooseFubenGUI : IGUI
 {
@@ -23,6 +25,10 @@
     /// </summary>
     public static int iMainScene = 1;
     public static int iGuideScene = 101;
+    /// <summary>
+    /// When true every level in the list can be entered, whatever stars the earlier ones have.
+    /// </summary>
+    public static bool bUnlockAllFuben = false;
     private const string SCENE_STATE = "SCENE_STATE";
 
     /// <summary>
@@ -202,6 +208,9 @@
             // Row i moves i times the pitch down; with a pitch of 70, row 2 is 140 lower. The star
             // label at rects[6] moves the same way.
             Rect rowRect = Slide.OffsetRect(guiRes.rects[5], new Vector2(0, i * fRowPitch));
+            // A locked row is drawn disabled, so it is greyed out and its button cannot be pressed.
+            bool bWasEnabled = GUI.enabled;
+            GUI.enabled = IsFubenOpen(i);
             GUI.Label(Slide.OffsetRect(guiRes.rects[6], new Vector2(0, i * fRowPitch)), GetStarText(fubenScenes[i].iApp), CommonText.str20middleStyles[0]);
             if (GUI.Button(rowRect, fubenScenes[i].strName, CommonStyle.orangeSquareBtnStyle))
             {
@@ -209,12 +218,30 @@
                 clickScene = fubenScenes[i];
                 GUIEvent(1);
             }
+            GUI.enabled = bWasEnabled;
         }
 
         if (GUI.Button(guiRes.rects[4], S._("返  回"), CommonStyle.orangeSquareBtnStyle))
         {
             GUIEvent(0);
         }
+    }
+
+    /// <summary>
+    /// A level is open when it is the first in fubenScenes, or the level before it has at least
+    /// one star (the first-clear mark 3 counts too). An index outside the list is never open.
+    /// </summary>
+    private static bool IsFubenOpen(int index)
+    {
+        if (index < 0 || index >= fubenScenes.Count)
+        {
+            return false;
+        }
+        if (bUnlockAllFuben || index == 0)
+        {
+            return true;
+        }
+        return fubenScenes[index - 1].iApp > 0;
     }
 
     private static string GetStarText(int iApp)
@@ -248,8 +275,9 @@
                 Control.guiManager.CloseGUI(gdata.id);
                 break;
             case 1:
-                // Entering a level closes every window, this one included.
-                if (clickScene != null)
+                // Entering a level closes every window, this one included. A locked level, or one
+                // no longer in the list, is not entered even if the event arrives without a press.
+                if (clickScene != null && IsFubenOpen(fubenScenes.IndexOf(clickScene)))
                     Control.sceneManager.LoginScene(clickScene);
                 break;
         }
